Each configured sound effect can play only once per run. A repeating sound, such as a tick under a counting number, needs one entry per tick, each with a hand-computed delay and the same key and volume, and a change of tempo means retyping them all. Let a single entry play again a set number of extra times at a set interval after its first play. If a slow frame passes several repeats of one entry, play it once and skip the missed ones. Without a positive interval it plays once. Existing setups must sound as they do now.

The component's settings describe a sound by a start time, a key, a volume and an enabled switch. Nothing in an entry says that the sound should occur more than once. Update compares the clock with the entry's time, calls PlaySE, and removes the entry from the running list straight away. One entry therefore means exactly one play, and the only way to get a rhythm is to write the rhythm out as data.

That is awkward for the most ordinary use of a timed UI sound. Take four ticks starting at 0.5 seconds and spaced 0.1 apart. Today that is four entries with times 0.5, 0.6, 0.7 and 0.8, and with key and volume copied four times. Slowing the ticks to 0.15 means working out 0.65, 0.8 and 0.95 and typing them in, and a missed volume in one copy is easy to overlook. What I want to express is one sound, three further plays and one interval.

So an entry gains two values, repeatCount for the extra plays after the first and repeatInterval for the gap in seconds. I count extra plays and not total plays on purpose. Zero then means what every entry does now, and zero is also what an integer field holds when nothing has been set. Setups saved before these fields exist should load with both at zero, because the field initialisers say so and because it is the type's own default as well.

The harder question is where to keep progress. The running list holds the very same SEParam objects as the configured array, which is safe today only because playback removes them from the list and never writes to them. If I advanced time or counted repeatCount down on the shared object, the configured values would be altered after the first run, and the next Reset would start from the wrong place. A window that is opened twice would tick correctly once and then go wrong.

For that reason the running list changes its element type to a small SEPlayback record, which points at the entry and holds only an index: 0 for the first play, 1 for the first repeat, and so on. Reset creates a fresh record for every enabled entry, so progress always starts at zero and the settings are only read. The alternative of expanding each entry into several timed copies during Reset would also work, but then the copies would be independent of each other, and that matters for slow frames.

The due time is computed from the index as the start time plus the interval times the index. I prefer this to adding the interval to a stored float after each play, since repeated addition collects rounding error over a long run of ticks. It also guarantees the old behaviour for the first play: at index 0 the product is zero, the due time is exactly the configured time, and the comparison is still greater than or equal.

Slow frames need a decision. Suppose the four ticks above have played the one at 0.5, and the next frame arrives with the clock at 0.75. Repeats for 0.6 and 0.7 are both overdue. Playing both in the same frame gives the same sample twice on top of itself, which is louder and not heard as two ticks. Playing one per frame until it has caught up would bunch them together and pull the rhythm off its grid. I choose to play once and move on to the first repeat that still lies ahead.

In that example the record is at index 1 when the frame starts, and 0.6 is due, so the sound plays. MoveNext steps to index 2, finds 0.7 also due, steps to index 3, finds 0.8 not yet due, and returns true because 3 does not exceed the repeat count of 3. The record stays in the list and the last tick comes at 0.8, still on the beat. Three sounds are heard and one is skipped. If the frame had landed at 1.0 instead, the index would run on to 4, MoveNext would return false, and the record would be removed after that single play.

The skipping applies only within one entry. Separate entries that fall due in the same frame are different sounds chosen by whoever set them up, and they all play today in list order. That stays so: four hand-written ticks behave under the new code as under the present code, with the entries for 0.6 and 0.7 both playing at 0.75. Stepping the loop index back after a removal is still necessary for this, but it must now happen only when a record is really removed. If it also happened for a record that stays, the loop would needlessly visit that record again.

Odd values deserve a defined result. With an interval of zero every repeat shares the first play's time, and with a negative one the repeats would lie before it, so neither describes a rhythm. MoveNext returns false at once in both cases, and the sound plays a single time. That also avoids stepping through a large count for nothing. A negative repeat count likewise gives one play, because the first play is never tested against the count and index 1 already exceeds it.

I considered letting a negative count mean endless repetition and decided against it. The component switches itself off when its list is empty, and an endless entry would never let that happen, so each place that starts playback would need a matching stop. The code I know of that starts this component calls Reset and then SetEnable(true) and needs nothing more. A finite count keeps that contract whole: start it, and it ends by itself.

One effect is visible from outside. With repeats configured, the list empties only after an entry's last repeat has played or been skipped, so the component stays enabled for longer than the latest start time. That is inherent in the request, and for entries without repeats the moment does not move. The comments that speak of shared entries and of every entry having played need rewording, as does the description at the top, and the start time should be described as that of the first play.

Reset still selects the enabled entries in the same way and keeps their order; only what goes into the list differs. It now allocates a small object per enabled entry. That happens once per start and not per frame, for lists that are probably a handful of items long, so reusing records is not worth the extra state. Calling Reset in the middle of a run drops the old records together with their indices, so a restart begins cleanly at the first play.

A test should pin down a few things. An entry without repeats plays once, on the first frame at or past its time. An entry at 0.5 with three repeats at 0.1 plays four times when frames are short, and three times when the clock jumps from 0.5 to 0.75 and then reaches 0.8. A zero interval with three repeats plays once. Two plain entries due in one frame both play, in order. Finally, running the sequence, calling Reset and running it again must give the same plays, which proves that the settings are untouched.

@@ -1,8 +1,9 @@
 /*
- * Plays a configured list of sound effects at set delays from a start point. Reset copies the
- * enabled entries of m_Params into m_List and zeroes the clock. SetEnable(true) then starts
- * playback: Update plays each entry through appSoundManager once its time has passed. The
- * component disables itself when the list is empty.
+ * Plays a configured list of sound effects at set delays from a start point. Reset fills m_List
+ * with one playback record per enabled entry of m_Params and zeroes the clock. SetEnable(true)
+ * then starts playback: Update plays each entry through appSoundManager once its time has passed,
+ * and again at the entry's interval until its repeats are used up. The component disables itself
+ * when the list is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     [System.Serializable]
     class SEParam
     {
-        /// <summary>開始時間（秒）</summary>
+        /// <summary>初回の開始時間（秒）</summary>
         [SerializeField]
         public float time = 0f;
 
@@ -30,6 +31,14 @@
         /// <summary>再生時ボリューム</summary>
         [SerializeField]
         public float volume = 1f;
+
+        /// <summary>初回再生後の繰り返し回数（0なら1回だけ再生）</summary>
+        [SerializeField]
+        public int repeatCount = 0;
+
+        /// <summary>繰り返し間隔（秒）。0以下なら繰り返さない</summary>
+        [SerializeField]
+        public float repeatInterval = 0f;
 
         /// <summary>有効／無効</summary>
         [SerializeField]
@@ -40,8 +49,60 @@
     [SerializeField]
     SEParam[] m_Params = new SEParam[0];
 
+    /// <summary>実行中SE情報</summary>
+    class SEPlayback
+    {
+        /// <summary>SE設定パラメータ（読み取りのみ）</summary>
+        readonly SEParam m_Param;
+
+        /// <summary>次に再生する回（0が初回）</summary>
+        int m_Index = 0;
+
+        /// <summary>SE設定パラメータ</summary>
+        public SEParam Param { get { return m_Param; } }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public SEPlayback(SEParam param)
+        {
+            m_Param = param;
+        }
+
+        /// <summary>
+        /// 次の回の再生時間に達しているか
+        /// </summary>
+        public bool IsDue(float elapsedTime)
+        {
+            // Computed from the index, so rounding errors do not add up over many repeats.
+            return elapsedTime >= m_Param.time + m_Param.repeatInterval * m_Index;
+        }
+
+        /// <summary>
+        /// 次の回へ進める。残りがなければfalse
+        /// </summary>
+        public bool MoveNext(float elapsedTime)
+        {
+            // 間隔がなければ繰り返さない
+            if (m_Param.repeatInterval <= 0f)
+            {
+                return false;
+            }
+
+            // Repeats that are already overdue are skipped, so a slow frame does not stack the
+            // same sound on top of itself.
+            do
+            {
+                m_Index++;
+            }
+            while (m_Index <= m_Param.repeatCount && IsDue(elapsedTime));
+
+            return m_Index <= m_Param.repeatCount;
+        }
+    }
+
     /// <summary>実行中SEリスト</summary>
-    List<SEParam> m_List = new List<SEParam>();
+    List<SEPlayback> m_List = new List<SEPlayback>();
 
     /// <summary>経過時間（秒）</summary>
     float m_ElapsedTime = 0f;
@@ -77,23 +138,28 @@
         // 更新時間を超えていたら再生
         for (int i = 0; i < m_List.Count; i++)
         {
-            if (m_ElapsedTime >= m_List[i].time)
+            SEPlayback playback = m_List[i];
+            if (playback.IsDue(m_ElapsedTime))
             {
                 // SE再生
-                appSoundManager.instance.PlaySE(m_List[i].key, m_List[i].volume);
-
-                // リストから削除
-                m_List.RemoveAt(i);
-                // Stepping back after RemoveAt checks the entry that moved into slot i, so several
-                // entries due in the same frame all play.
-                i--;
+                appSoundManager.instance.PlaySE(playback.Param.key, playback.Param.volume);
+
+                // 残りの回がなければリストから削除
+                if (!playback.MoveNext(m_ElapsedTime))
+                {
+                    m_List.RemoveAt(i);
+                    // Stepping back after RemoveAt checks the entry that moved into slot i, so
+                    // several entries due in the same frame all play.
+                    i--;
+                }
             }
         }
 
         // リストがなくなったら停止
         if (m_List.Count <= 0)
         {
-            // The list is empty once every entry has played, or if Reset found no enabled entries.
+            // The list is empty once every entry has finished, repeats included, or if Reset found
+            // no enabled entries.
             this.SetEnable(false);
         }
     }
@@ -123,14 +189,17 @@
         // 有効なパラメータを追加
         if (m_Params.Length > 0)
         {
-            // The entries are shared with m_Params, so removing them from m_List leaves m_Params
-            // unchanged.
+            // Progress is kept in a new SEPlayback per entry, so playback leaves m_Params unchanged
+            // and every Reset starts again from the first play.
             SEParam[] activeParams = System.Array.FindAll(m_Params, (SEParam o) =>
             {
                 return o.isEnable;
             });
 
-            m_List.AddRange(activeParams);
+            foreach (SEParam param in activeParams)
+            {
+                m_List.Add(new SEPlayback(param));
+            }
         }
 
         // 経過時間をリセット
